The rule for where a decoration may land on the dress is written out twice, once for the guide-line colour shown while dragging and once for judging the drop. Any adjustment to the area has to be made in both, or the guide line will promise a spot that the drop then refuses. The two failure paths also differ: at stage count 6, some rejected drops trigger the camera zoom-out again and others do not. The preview and the drop should always agree, with the accepted area unchanged, and a rejected decoration should never set off the camera zoom.

The method drag and the default case of ResultProcess both answer the same question: does this position count as being on the dress? Each answers it with its own full copy of the geometry. Both compare the y position with line01, then the x position with line01, then build four Vector2 values and call GetIntersectPoint for line01 and again for line02. The only real differences are the object they read the position from and what they do with the answer.

The comment on drag already admits the coupling, since it says the method previews the rule in the default case of ResultProcess. Nothing enforces that. If someone widens the x test or adds a third boundary in one place, the guide line turns red over a spot that the drop then sends back, or stays yellow over a spot that works. For a dress-up game that is a confusing failure, because the colour is the only hint the player has before letting go.

The copies have also produced a small behavioural split inside the default case. There are three ways to be rejected there. When the segment from the item to centerPoint crosses line01, the code calls FailItem and returns from the method. When it crosses line02, or when the item is outside the y range, the code calls FailItem and falls through to the break. After the switch sits the check for stageCount 6, which sets cameraAniString to "zoomout" and, as its comment says, zooms the camera back out. So whether a refused drop reaches that check depends on which test refused it.

Concrete numbers make this easier to see. I take line01 from (0, 1) to (0.2, -1), line02 from (0.6, 1) to (0.4, -1), and centerPoint at (0.3, 0). A drop at (0.4, 0) is inside the y range and outside the x range of line01. Its segment to the centre runs from x 0.4 to x 0.3 and touches neither line, because at y 0 they stand at x 0.1 and x 0.5. The present code accepts it, and the new code has to accept it as well.

A drop at (-0.5, 0) runs towards the centre through x 0.1, so it crosses line01. Today it fails and returns early. A drop at (0.9, 0) clears line01 but passes through x 0.5, so it crosses line02. Today it fails and carries on to the camera check. With stageCount at 6, the first leaves the camera alone and the second asks for another zoom-out. Both are plain misses and nothing about them justifies the difference. In the new code both call FailItem and return.

I put the rule in one method, IsInsideDressArea, which takes a position and returns a bool. It knows nothing of colours, sounds or stages. The drag preview maps the answer to red or yellow, and the drop maps it to SuccessItem or FailItem. I prefer this to having the drop read the last guide-line colour. That would tie the judgement to whatever the preview last did, and Update only calls drag for a fixed set of names, while the default case takes any name not handled above it.

I also consider passing the GameObject in, as ResultProcess, SuccessItem, FailItem and BoganPosition do. A Vector3 is the better fit, because the rule only needs the position, and a check of the boundary can then be written as plain coordinates without building an item. The method stays public, like nearly everything else in this class, so a test can ask it directly.

GetIntersectPoint is the part most likely to trip a reader. Despite its name it returns false when the two segments do cross, and the worked example in its comment ends in exactly that false. Both copies today store the result in a variable called isIntersectPoint and then treat true as the good outcome, which reads backwards. I leave the method as it is, since it is public and other code may rely on its answer. A small private helper, CrossesOnWayToCenter, negates the result once, so the rule itself can say that neither line is crossed.

The order and strictness of the comparisons have to survive. Both y ends are inclusive today, through >= and <=, and so are both x ends. I keep the same operators in the same direction. A drop exactly at y 1 in the example, with x 0.1, is therefore still accepted, and one at y 1.2 is still refused before any intersection is worked out. The short circuit also remains: line02 is only consulted when line01 is not crossed.

For accepted drops the flow after the switch must not change. SuccessItem can move the game on, and the check for stageCount 6 probably depends on running right after that, so the accepted path still reaches the break and then the check. Only the refused path leaves early. The other cases of the switch keep their own code and still arrive at the check as they do now.

Leaving early on every refusal is the safer of the two ways to make the failures alike. The alternative is to let all of them fall through, which would make a miss at stageCount 6 ask for a zoom-out in more situations than today. A refused decoration advances nothing, so it has no reason to touch the camera. The zoom-out belongs to the drop that brings the count to 6, and that drop is an accepted one or the check button, not a miss. What is lost is only a repeated request for a movement that has probably been asked for already, though the timing is worth a look in the scene.

Several comments need to follow. The file header describes the decoration area and should say where the rule lives. The summary of drag points at the default case, which no longer contains the geometry. The summary of ResultProcess should say what decides a decoration. The comment above the stageCount check claims that it runs after whichever case was taken, and that becomes false for a refused decoration, so it has to name the exception.

Existing callers should see no difference in the ordinary flow. The tests drop a decoration and expect it to be parented to pointDress, and they place centerPoint themselves, so they already exercise the accepted path through the same public fields. The signatures of drag, ResultProcess and GetIntersectPoint stay as they are, and no serialized field is introduced, so scenes need no rewiring.

A new test should pin the rule at the example points: true at (0.4, 0) and at (0.1, 1), false at (-0.5, 0), (0.9, 0) and (0.3, 1.2). It should then hold an item at each point and compare the guide-line colour with the outcome of the drop, since that agreement is the purpose of the work. A last case should bring the count to 6, let the camera settle, drop a decoration at (0.9, 0) and at (-0.5, 0), and confirm that neither starts a zoom.

@@ -3,7 +3,8 @@
  * drive what happens when an item is dragged and dropped. HitObject and ActionObject record the
  * touched item, and ResultProcess judges a dropped item by its name. Lace, dress and perfume items
  * are single choices, while decorations must land inside the area bounded by line01, line02 and
- * centerPoint. stageCount is the shared progress counter: NextStage shows stage[stageCount] and
+ * centerPoint. IsInsideDressArea holds that rule for both the drop and the guide-line preview.
+ * stageCount is the shared progress counter: NextStage shows stage[stageCount] and
  * then increments it, so during play the current stage is stage[stageCount - 1]. Timed Invoke
  * calls chain the feedback, camera zoom, next stage and the End screen.
  */
@@ -159,52 +160,15 @@
 	}
 
 	/// <summary>
-	/// Previews the decoration rule in ResultProcess's default case without moving the item: red
+	/// Previews IsInsideDressArea, the rule ResultProcess judges by, without moving the item: red
 	/// marks a spot that would be accepted there, and yellow marks one that would fail.
 	/// </summary>
 	public void drag()
 	{
-		if (line01[0].position.y >= hitObject.gameObject.transform.position.y && line01[1].position.y <= hitObject.gameObject.transform.position.y)
-		{
-			if (line01[0].position.x <= hitObject.gameObject.transform.position.x && line01[1].position.x >= hitObject.gameObject.transform.position.x)
-			{
-				GuideLineChangeColor("red");
-			}
-			else
-			{
-				bool isIntersectPoint = false;
-				Vector2 AP1 = new Vector2(line01[0].position.x, line01[0].position.y);
-				Vector2 AP2 = new Vector2(line01[1].position.x, line01[1].position.y);
-				Vector2 BP1 = new Vector2(hitObject.gameObject.transform.position.x, hitObject.gameObject.transform.position.y);
-				Vector2 BP2 = new Vector2(centerPoint.position.x, centerPoint.position.y);
-				
-				isIntersectPoint = GetIntersectPoint(AP1, AP2, BP1, BP2);
-				
-				if (!isIntersectPoint)
-				{
-					GuideLineChangeColor("yellow");
-					return;
-				}
-
-				AP1 = new Vector2(line02[0].position.x, line02[0].position.y);
-				AP2 = new Vector2(line02[1].position.x, line02[1].position.y);
-				
-				isIntersectPoint = GetIntersectPoint(AP1, AP2, BP1, BP2);
-				
-				if (isIntersectPoint)
-				{
-					GuideLineChangeColor("red");
-				}
-				else
-				{
-					GuideLineChangeColor("yellow");
-				}
-			}
-		}
+		if (IsInsideDressArea(hitObject.gameObject.transform.position))
+			GuideLineChangeColor("red");
 		else
-		{
 			GuideLineChangeColor("yellow");
-		}
 	}
 
 	public void GuideLineChangeColor(String s)
@@ -235,7 +199,8 @@
 
 	/// <summary>
 	/// Lace, dress and check_Button end the stage through Out and then advance; the perfume case
-	/// does not call NextStage. Any other name is treated as a decoration.
+	/// does not call NextStage. Any other name is treated as a decoration: IsInsideDressArea
+	/// decides whether it is accepted, and a rejected one only goes through FailItem.
 	/// </summary>
 	public void ResultProcess(GameObject target)
 	{
@@ -292,51 +257,19 @@
 				NextStage();
 				break;
 			default:
-				// A drop inside line01's y range and x range succeeds directly. Inside the y range
-				// but outside the x range, the segment from the item to centerPoint must cross
-				// neither line01 nor line02.
-				if (line01[0].position.y >= target.gameObject.transform.position.y && line01[1].position.y <= target.gameObject.transform.position.y)
+				if (!IsInsideDressArea(target.gameObject.transform.position))
 				{
-					if (line01[0].position.x <= target.gameObject.transform.position.x && line01[1].position.x >= target.gameObject.transform.position.x)
-					{
-						SuccessItem(target);
-					}
-					else
-					{
-						bool isIntersectPoint = false;
-						Vector2 AP1 = new Vector2(line01[0].position.x, line01[0].position.y);
-						Vector2 AP2 = new Vector2(line01[1].position.x, line01[1].position.y);
-						Vector2 BP1 = new Vector2(target.gameObject.transform.position.x, target.gameObject.transform.position.y);
-						Vector2 BP2 = new Vector2(centerPoint.position.x, centerPoint.position.y);
-						
-						isIntersectPoint = GetIntersectPoint(AP1, AP2, BP1, BP2);
-						
-						if (!isIntersectPoint)
-						{
-							FailItem(target);
-							return;
-						}
-						
-						AP1 = new Vector2(line02[0].position.x, line02[0].position.y);
-						AP2 = new Vector2(line02[1].position.x, line02[1].position.y);
-						
-						isIntersectPoint = GetIntersectPoint(AP1, AP2, BP1, BP2);
-						
-						if (isIntersectPoint)
-							SuccessItem(target);
-						else
-							FailItem(target);
-					}
+					// A rejected drop advances nothing, so it leaves before the camera check below.
+					FailItem(target);
+					return;
 				}
-				else
-				{
-					FailItem(target);
-				}
-				break;
-		}
-		
-		// Runs after whichever case was taken; at stageCount 6 the camera zooms back out, and no
-		// NextStage is queued by that path.
+
+				SuccessItem(target);
+				break;
+		}
+		
+		// Runs after every case except a rejected decoration, which has already returned; at
+		// stageCount 6 the camera zooms back out, and no NextStage is queued by that path.
 		if (stageCount == 6)
 		{
 			cameraAniString = "zoomout";
@@ -535,6 +468,7 @@
 	/// true when they are parallel (under == 0), when they cross outside either span, or when they
 	/// meet where t = s = 0 (AP1 == BP1). For example, AP (0,0)-(2,0) and BP (1,1)-(1,-1) give
 	/// under = -4, _t = -2 and _s = -2, so t = s = 0.5 and the result is false.
+	/// CrossesOnWayToCenter negates the result for the decoration rule.
 	/// </summary>
 	public bool GetIntersectPoint(Vector2 AP1, Vector2 AP2, Vector2 BP1, Vector2 BP2)
 	{
@@ -554,6 +488,41 @@
 		if(_t==0 && _s==0) return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Says whether a decoration held or dropped at position belongs on the dress. The y range of
+	/// line01 always applies, both ends included. Within it, a spot in line01's x range is accepted
+	/// directly; any other spot is accepted only when the segment from it to centerPoint crosses
+	/// neither line01 nor line02.
+	/// </summary>
+	public bool IsInsideDressArea(Vector3 position)
+	{
+		bool isInRangeY = line01[0].position.y >= position.y && line01[1].position.y <= position.y;
+
+		if (!isInRangeY)
+			return false;
+
+		bool isInRangeX = line01[0].position.x <= position.x && line01[1].position.x >= position.x;
+
+		if (isInRangeX)
+			return true;
+
+		return !CrossesOnWayToCenter(line01, position) && !CrossesOnWayToCenter(line02, position);
+	}
+
+	/// <summary>
+	/// Says whether the segment from position to centerPoint crosses line. GetIntersectPoint
+	/// returns false for a crossing, so its answer is negated here.
+	/// </summary>
+	private bool CrossesOnWayToCenter(Transform[] line, Vector3 position)
+	{
+		Vector2 AP1 = new Vector2(line[0].position.x, line[0].position.y);
+		Vector2 AP2 = new Vector2(line[1].position.x, line[1].position.y);
+		Vector2 BP1 = new Vector2(position.x, position.y);
+		Vector2 BP2 = new Vector2(centerPoint.position.x, centerPoint.position.y);
+
+		return !GetIntersectPoint(AP1, AP2, BP1, BP2);
 	}
 
 	public void SuccessItem(GameObject target)
